In a horizontal grid exported to paged PDF, the subtotal column is repeated on every page with the same figures, so it reads like a per-page total. Let callers choose to show it only on the last page. Output must stay as it is unless they ask.

The footer block runs whenever SubTotalMapping has entries and records is not empty. Nothing in that condition looks at which page is being built. The value comes from GetSubTotalValue with records[0], the first record of the whole list and not of the page, so each page ends in a column holding the same subtotal. A reader who sees it beside three records can easily take it for the sum of those three.

I want this to be a choice, because repeating the figure is today's behaviour and some reports may rely on it. A public boolean property that defaults to false suits this best. HtmlGridFactory creates the builder with the parameterless constructor, so it keeps compiling and gets the same output as now. A constructor argument would also work, but it needs a second constructor for a single switch. Computing real per-page sums is a different feature, and the value here is only looked up from a mapping.

The page position follows from skipThis, _maxCols and records.Count. With 7 records and a limit of 3, pages start at 0, 3 and 6. Today all three get the subtotal cells. With the property on, 0 + 3 and 3 + 3 stay below 7, so those pages skip them, while 6 + 3 reaches 9 and keeps them. With 6 records, the page starting at 3 gives exactly 6, so the comparison has to be >= or the subtotal would vanish altogether. When _IsMinimumHeight is false there is no paging, and the single table must always count as the last page.

Skipping the block leaves out one cell from every row of that page, so its rows stay equal in length to each other. The comment saying the subtotal is added on every page has to change too. Tests should pin down the 7 and 6 record cases with the property on, an unpaged export with it on, and a paged export with it left at its default.

@@ -65,6 +65,16 @@
         }
 
         #endregion Public Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a paged PDF export shows the subtotal cells on
+        /// the last page only. False by default, which repeats them on every page.
+        /// </summary>
+        public bool ShowSubTotalOnLastPageOnly { get; set; }
+
+        #endregion Public Properties
 
         #region Protected Methods
 
@@ -215,15 +225,17 @@
                 }
             }
 
-            if (this.SubTotalMapping.Count > 0 && records.Count > 0)
+            // Without paging, the only table is also the last page.
+            var isLastPage = !this._IsMinimumHeight || skipThis + this._maxCols >= records.Count;
+            if (this.SubTotalMapping.Count > 0 && records.Count > 0
+                && (isLastPage || !this.ShowSubTotalOnLastPageOnly))
             {
                 // Footer
                 for (var col = 0; col < columns.Count; col++)
                 {
                     var fieldStyle = this.StyleDefinitions[col].FieldStyle;
                     // The subtotal is looked up from the first record, so no footer is drawn when
-                    // records is empty. It is added on every page, not
-                    // only the last one.
+                    // records is empty. It is the same on every page that shows it.
                     var fieldValue = ExportHelper.GetSubTotalValue(fieldStyle.Name, records[0], this.SubTotalMapping);
                     // A footer cell is added to every row even when there is no subtotal. This
                     // keeps the rows the same length.
